Let game code keep the territory camera locked for as long as it needs. Today the lock is worked out afresh from the newest active form each time a form opens or closes, so a tutorial step or scripted scene that wants the camera still loses it as soon as a STUFFY or SYSTEM form comes up, or the last form goes away. Several features should be able to ask for the lock at once, each by its own name, and it should stay on until all have let go. After that, forms decide as before. Code that never asks sees no difference.

The lock on the territory camera has a single source at the moment. Both the open and the close branch of the form notices end by assigning isLockCamera() to CameraMgr.Instance.territoryCamHander.isMoveLock, and isLockCamera looks only at the active container list. By its comment, a STUFFY or SYSTEM form on top leaves the camera free, any other type locks it, and an empty list unlocks it. Nothing outside that list has a say.

The trouble is that the assignment is unconditional. Code that sets isMoveLock to true by itself keeps it only until the next form notice, when the computed value overwrites it. A scripted sequence can hardly avoid opening forms, so it would have to set the flag again after each one, and it would depend on running later than this class. The wish to hold the lock has to be an input to the computation, not a competing write to its result.

I therefore keep a set of reasons, cameraLockHold_Set, and let isLockCamera return true while it is not empty. HoldCameraLock adds a reason and ReleaseCameraLock takes it away. The assignment moves into a small refreshCameraLock method, because it now has to happen at four moments instead of two: on open, on close, on hold and on release. Without a refresh on hold and release, the camera would keep its old state until some form happened to open or close.

A plain bool would be less code, but two features holding at once would break it: the first to finish would free the camera under the second. A counter solves that, yet it goes wrong when a caller holds twice and releases once, or releases something it never held. Named reasons avoid both. Holding "tutorial" twice leaves one entry and needs one release, and releasing an unknown name finds nothing to remove and leaves the flag alone. A hold, on the other hand, always refreshes, so repeating one also reasserts the lock if other code has cleared the flag directly in the meantime.

Take a sequence that wants the camera still while a STUFFY form opens. Under the present lines, the open branch adds the container, isLockCamera sees STUFFY on top and returns false, and isMoveLock ends up false even if the sequence has set it to true a moment earlier. With "tutorial" held, the same open reaches refreshCameraLock, the set has a count of 1, and isMoveLock is true. When "tutorial" is released with that form still on top, the set is empty, the form type decides again and the flag becomes false.

A second case is two overlapping holds, "tutorial" and "cutscene", with an empty container list. Releasing "tutorial" leaves one entry, so the flag stays true; releasing "cutscene" empties the set and the flag turns false, which is what an empty list gives today. If a form of a locking type is on top at that last release, the flag stays true, because the release only hands the decision back and does not force the camera free. That is the reason to recompute on release and not simply write false.

Existing callers are not affected. Tests and dialogs close, hide and show forms through this manager, and none of those calls has to change. As long as nobody holds a reason, the set is empty and isLockCamera goes on to the same container check as now. One thing still has to be checked: a hold touches territoryCamHander at once, so it needs that object to exist, just as opening a form already does. A feature that forgets to release keeps the camera locked, and a readable reason at least makes that easy to trace in the calling code.

A test should pin down that a hold locks immediately, that the lock survives both opening a STUFFY form and closing it, and that the last release restores the form-based answer. It should also cover a doubled hold with one release, two reasons released one after the other, and a release of a name that was never held.

@@ -157,6 +157,11 @@
 
 	bool bIsPromptingExit = false;
 
+	/// <summary>
+	/// Reasons that hold the territory camera locked, whatever container is on top.
+	/// </summary>
+	readonly HashSet<string> cameraLockHold_Set = new HashSet<string>();
+
 
 	void Awake()
 	{
@@ -397,9 +402,9 @@
 						uiOrder_List.Add(_container.formId);
 					}
 
-					// Recomputed after the list changes so that the top container decides the
-					// lock.
-					CameraMgr.Instance.territoryCamHander.isMoveLock = isLockCamera();
+					// Recomputed after the list changes so that the new top container decides the
+					// lock, unless a reason holds it.
+					refreshCameraLock();
 				}
 				break;
 
@@ -451,7 +456,7 @@
 						EffectLayerMgr.Instance.SetFormEffectVisiable(parentFormId, parentCreateId, true);
 						EffectLayerMgr.Instance.SetFormEffectVisiable_OtherForm(parentFormId, parentCreateId, false);
 					}
-					CameraMgr.Instance.territoryCamHander.isMoveLock = isLockCamera();
+					refreshCameraLock();
 				}
 				break;
 
@@ -463,9 +468,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the territory camera locked for _reason, whatever forms open or close, until
+	/// ReleaseCameraLock is called with the same reason. Holding a reason twice still needs only
+	/// one release.
+	/// </summary>
+	public void HoldCameraLock(string _reason)
+	{
+		cameraLockHold_Set.Add(_reason);
+		refreshCameraLock();
+	}
+	/// <summary>
+	/// Ends the hold for _reason. When no reason is left, the newest active container decides the
+	/// lock again. A reason that is not held is ignored.
+	/// </summary>
+	public void ReleaseCameraLock(string _reason)
+	{
+		if (cameraLockHold_Set.Remove(_reason))
+			refreshCameraLock();
+	}
+
+	void refreshCameraLock()
+	{
+		CameraMgr.Instance.territoryCamHander.isMoveLock = isLockCamera();
+	}
+
 	bool isLockCamera()
 	{
-		// The newest active container decides the lock. STUFFY and SYSTEM forms leave the
+		// Any held reason locks the camera, even over a form that would leave it free.
+		if (cameraLockHold_Set.Count > 0)
+			return true;
+
+		// Without a hold the newest active container decides. STUFFY and SYSTEM forms leave the
 		// territory camera free, any other type locks it, and an empty list unlocks it.
 		if(activeContainer_List.Count >= 1)
 		{
